When the island status panel is already open and a different island is selected, the reward texts and icon update, but the reward popup stays hidden if it has already faded. The popup should reappear and fade out again for the newly shown island, just as it does when the panel first opens.

Right now the reward popup only plays from OnEnable: it activates `rewardPopCanvas`, kills any running tween, sets alpha to 1, and fades to 0 over 3 seconds after a 5 second delay before deactivating the canvas. SetIsland only calls `gameObject.SetActive(true)` when the object is inactive. When the panel is already open and another island is passed in, OnEnable does not run again. `rewardPriceText` and `otherRewardImage` are rewritten on a canvas that may already be inactive, so the player never sees the new island's reward preview.

I'll move the popup sequence out of OnEnable into its own private method, ShowRewardPopup. OnEnable will call it first, then run the chest panel check as it does now, so opening the panel behaves exactly as before. SetIsland will call the same method in an `else` branch of its existing activation check. That way the popup only replays when the object was already active, and the first activation does not start the sequence twice. The `DOKill` at the start of the sequence already handles a fade that is still running, so a replay restarts cleanly instead of stacking tweens or letting an old OnComplete hide the new popup. I considered dropping the activeSelf check and always replaying, but that would run the sequence twice on first open for no benefit.

The replay should only happen when the island really changes. If SetIsland is called again with the same island to refresh the panel, the popup should not flash. So the branch compares the incoming `island` with `selectedIsland` before it is overwritten a few lines below. This is probably a reference comparison on the Island component, which is what we want here. Before the first SetIsland, `selectedIsland` is null, so any island counts as a change.

For example, island A is shown and 8 seconds later the popup has faded and deactivated. Today, SetIsland(B) updates the texts out of sight. With the new lines, the popup is visible at alpha 1 with B's gold and icon, and fades away again 8 seconds later. Calling SetIsland(B) a second time leaves the popup as it is. A test should check both cases and confirm that first activation still plays the popup only once.

@@ -51,9 +51,9 @@
     }
 
 
-    private void OnEnable()
+    // Shows the reward popup fully, then fades it out and hides it.
+    private void ShowRewardPopup()
     {
-
         rewardPopCanvas.gameObject.SetActive(true);
         // Killing the previous fade first stops an older OnComplete from hiding the popup while it
         // is being shown again. The popup then stays fully visible for 5 seconds, fades over 3
@@ -66,6 +66,11 @@
             .OnComplete(
                 () => { rewardPopCanvas.gameObject.SetActive(false); }
             );
+    }
+
+    private void OnEnable()
+    {
+        ShowRewardPopup();
 
         if (UI_Manager.Instance.ui_mainGame.ui_chestPanel.IsOpen)
             UI_Manager.Instance.ui_mainGame.ui_chestPanel.Close();
@@ -73,8 +78,12 @@
     // 대상 섬을 받아다 화면에 표시한다.
     public void SetIsland(Island island)
     {
+        // Activating runs OnEnable, which shows the popup. If the panel is already open and a
+        // different island comes in, the popup is replayed for the new reward instead.
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
+        else if (selectedIsland != island)
+            ShowRewardPopup();
 
         if (sheetData == null)
             sheetData = Resources.Load<IslandSheetData>("Data/IslandSheetData");
